The CSV import that takes a separator cuts every line at each separator, even when it sits inside a quoted field. A description such as "Huur; maart" therefore falls apart and every later value lands one column too far. Quoted values also keep their quotes, and an empty heading halfway shifts the columns after it.

Wanted: separators inside a properly quoted field belong to the value, values arrive without their enclosing quotes and with doubled quotes as one, and each value ends up under its own heading. Fields that are not properly quoted must keep reading as they do today.

The import with a separator builds its fields with a bare `sLijn.Split(aSplitstring, StringSplitOptions.None)`. That call knows nothing of quoting: every occurrence of the separator is a cut. CSV exports use quotes precisely so that the separator can occur inside a value, so this reading goes wrong on files that are perfectly correct.

Take the header `Datum;Omschrijving;Bedrag` and the row `"01-02-2024";"Huur; maart";"750,00"` with `;` as separator. The present split gives four fields: `"01-02-2024"`, `"Huur`, ` maart"` and `"750,00"`. The row loop stops at the number of columns, so Bedrag receives ` maart"` and the amount is dropped without any message. With the new split there are three fields, and the row holds `01-02-2024`, `Huur; maart` and `750,00`.

The quotes themselves are a second half of the same problem. Headings go through `Formulieren.StripSpaces` with `'"'` as argument, so the code already expects quoted input there, yet a row value is stored exactly as it was cut. A value such as `"Cafe ""De Hoek"""` lands in the table with all its quotes. I want the table to hold the value that the quoting stands for, which is `Cafe "De Hoek"`.

The third cause of misplaced values is in the column numbering. An empty heading creates no column, but the row loop pairs column `i` with field `i` of the line. With heading `Datum;;Bedrag` and row `1;x;9` the table has two columns, and Bedrag gets `x` while `9` disappears. Remembering at which position in the heading line each column was found solves this: the positions are 0 and 2, so Bedrag gets `9`, and the value without a heading is the one that is left out.

I consider these one piece of work, because the goal is a single one: the value under a heading in the file is the value under that column in the table. Solving only the quoting would leave the heading shift in place, and the outcome for the user is equally wrong in both cases.

For the split I choose small private helpers in this class rather than a ready-made parser. `TextFieldParser` from the Visual Basic library would need an extra reference, and it raises an exception on a line it finds malformed, where the present code simply carries on. The overload that takes only a file name is no replacement either, since it has no separator parameter, while the caller in the bank import passes both a separator and a number of heading lines from its bank settings.

`SplitsCSVRegel` returns the fields as they stand in the line, quotes included, and `VeldWaarde` takes the quotes off only when a value goes into a row. That separation is deliberate. The test `aSplitteren[0] != ""` decides whether a row is skipped, and a first field written as `""` passes it today because it consists of two characters. If the split removed the quotes, such a row would suddenly vanish. The heading test has the same property, so a heading written as `""` still counts as a heading, and the heading text still goes to `StripSpaces` in its raw form.

The delicate part is deciding when a quote really is quoting. I only treat a field as quoted when it begins with a quote and its closing quote is directly followed by the separator or the end of the line. Anything else is cut as it is now. A stray opening quote, as in `"abc;def`, has no closing quote and still gives `"abc` and `def`. A line such as `"abc;"def"` finds its first candidate directly before `def`, which is neither a separator nor the end, so it too falls back to plain cutting.

`VeldWaarde` applies the matching rule: the first quote that is not doubled must be the last character of the field. A text like `"5" x 6"` starts and ends with a quote but closes after the 5, so it stays untouched. The lone field `""` becomes an empty string, not a missing value, and a field that is empty already is returned as is. Spaces between the closing quote and the separator do not match the rule, which means such a field reads as it does today; I prefer that to guessing.

The separator deserves care because it is a setting. Searching for an empty string with `IndexOf` would find it at the start position every time and the loop would never advance, so an empty or null separator goes to the ordinary `Split`, just as now. The same route serves a separator that itself contains a quote, for instance `","`. Someone may well have chosen that to get around the missing quote handling, and those lines must keep the cuts they have. The separator may also be longer than one character, so both the comparison after a closing quote and the step to the next field use its full length.

A line break inside a quoted field stays outside this. Each `sLijn` is judged by itself, so the opening quote finds no partner on its own line and the plain cutting applies, as it does at present. Joining lines would allow a single stray quote to swallow the rest of a file, and that is a worse failure than the one I am solving.

In the row loop, the bound changes from the field index to the remembered position. Those positions only rise, so as soon as one lies beyond the last field of a short line, all later ones do as well, and stopping there is right. The columns not reached are left unset, as they are now for short lines. When no heading is empty, the positions are simply 0, 1, 2 and so on, which gives the same pairing as before.

The visible difference for the bank import is that quoted values now arrive without quotes. The code that processes the table probably strips them itself somewhere, and doing so on text without quotes should do no harm. It still has to be checked that nothing there compares with a value including its quotes, or glues together a description that used to be cut in two.

A test should pin down the Huur row and the `Datum;;Bedrag` row with the values above, plus the doubled quotes. Next to those I want cases that guard the existing reading: a file without any quotes, the stray `"abc;def`, a row whose first field is `""` and must remain, a line ending in a separator that yields an empty last field, an empty separator, and the separator `","`. The last two matter most for the loop, since a mistake there shows up as an import that hangs or shifts.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Convert het aangegeven CSV bestand naar een datatable object
+        /// Convert het aangegeven CSV bestand naar een datatable object. Een separator binnen een
+        /// veld tussen aanhalingstekens hoort bij de waarde; de waarden komen zonder die
+        /// aanhalingstekens in de kolom waar ze in het bestand onder staan.
         /// </summary>
         public static DataTable dtCSVnaarDataTable(string CSVbestandsNaam, string Separator, int RegelsOverslaan)
         {
@@ -104,7 +106,8 @@
             using (StreamReader myReader = new StreamReader(CSVbestandsNaam))
             {
                 string sLijn;
-                string[] aSplitstring = new string[] { Separator };
+                // Per column the position of its heading in the names line.
+                List<int> VeldPosities = new List<int>();
                 bool NamenrijGepasseerd = false;
                 DataTable dt = new DataTable();
                 for (int Teller = 0; Teller < 100000; Teller++)
@@ -124,7 +127,9 @@
                             return dt; 
                         }
 
-                        string[] aSplitteren = sLijn.Split(aSplitstring, StringSplitOptions.None);
+                        // The fields still carry their quotes here, so a quoted empty field is
+                        // not taken for an empty one below.
+                        string[] aSplitteren = SplitsCSVRegel(sLijn, Separator);
                         // Kolomnamen op basis van records
                         if (sLijn == "")
                         {
@@ -138,13 +143,15 @@
                             {
                                 for (int i = 0; i <= aSplitteren.GetUpperBound(0); i++)
                                 {
-                                    // Empty header fields create no column; a repeated name makes
-                                    // Columns.Add throw and aborts the whole read with null.
+                                    // Empty header fields create no column, so the position of
+                                    // each column that is created is remembered; a repeated name
+                                    // makes Columns.Add throw and aborts the whole read with null.
                                     if (aSplitteren[i].ToString() != "")
                                     {
                                         try
                                         {
                                             dt.Columns.Add(new DataColumn(Formulieren.StripSpaces(aSplitteren[i], new[] { '"' }), typeof(string)));
+                                            VeldPosities.Add(i);
                                         }
                                         catch (DuplicateNameException ex)
                                         {
@@ -162,14 +169,15 @@
                             }
                             else
                             {
-                                // Rows whose first field is empty are skipped; column i takes
-                                // field i of the line.
+                                // Rows whose first field is empty are skipped; each column takes
+                                // the field at the position of its own heading. The positions only
+                                // rise, so a short line can stop at the first one it lacks.
                                 if (aSplitteren[0] != "")
                                 {
                                     DataRow dr = dt.NewRow();
-                                    for (int i = 0; i < dt.Columns.Count && i < aSplitteren.Length; i++)
+                                    for (int i = 0; i < dt.Columns.Count && VeldPosities[i] < aSplitteren.Length; i++)
                                     {
-                                        dr[i] = aSplitteren[i];
+                                        dr[i] = VeldWaarde(aSplitteren[VeldPosities[i]]);
                                     }
                                     dt.Rows.Add(dr);
                                 }
@@ -179,6 +187,82 @@
                 }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Splits een CSV regel in velden, inclusief eventuele aanhalingstekens
+        /// </summary>
+        private static string[] SplitsCSVRegel(string sLijn, string Separator)
+        {
+            // Without a separator, or with one that contains a quote itself, quotes cannot mark
+            // a field and the line is split on the separator alone.
+            if (string.IsNullOrEmpty(Separator) || Separator.Contains("\""))
+            {
+                return sLijn.Split(new string[] { Separator }, StringSplitOptions.None);
+            }
+
+            List<string> Velden = new List<string>();
+            int VeldStart = 0;
+            while (true)
+            {
+                // A closing quote only counts when the separator or the end of the line follows
+                // directly; otherwise the quotes are ordinary text.
+                int ZoekVanaf = VeldStart;
+                int Sluit = SluitendAanhalingsteken(sLijn, VeldStart);
+                if (Sluit >= 0 && (Sluit + 1 == sLijn.Length
+                    || string.CompareOrdinal(sLijn, Sluit + 1, Separator, 0, Separator.Length) == 0))
+                {
+                    ZoekVanaf = Sluit + 1;
+                }
+
+                int VeldEinde = sLijn.IndexOf(Separator, ZoekVanaf, StringComparison.Ordinal);
+                if (VeldEinde < 0)
+                {
+                    Velden.Add(sLijn.Substring(VeldStart));
+                    return Velden.ToArray();
+                }
+                Velden.Add(sLijn.Substring(VeldStart, VeldEinde - VeldStart));
+                VeldStart = VeldEinde + Separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Geeft de positie van het sluitende aanhalingsteken van het veld dat op Start begint
+        /// </summary>
+        private static int SluitendAanhalingsteken(string Tekst, int Start)
+        {
+            // -1 when the field does not open with a quote or the quote is never closed; a
+            // doubled quote is part of the value and does not close the field.
+            if (Start >= Tekst.Length || Tekst[Start] != '"')
+            {
+                return -1;
+            }
+            for (int i = Start + 1; i < Tekst.Length; i++)
+            {
+                if (Tekst[i] == '"')
+                {
+                    if (i + 1 == Tekst.Length || Tekst[i + 1] != '"')
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Geeft de waarde van een CSV veld zonder de omsluitende aanhalingstekens
+        /// </summary>
+        private static string VeldWaarde(string Veld)
+        {
+            // A field that is not enclosed as a whole is returned as it stands.
+            int Sluit = SluitendAanhalingsteken(Veld, 0);
+            if (Sluit < 0 || Sluit != Veld.Length - 1)
+            {
+                return Veld;
+            }
+            return Veld.Substring(1, Sluit - 1).Replace("\"\"", "\"");
         }
 
         public static DataTable dtCSVnaarDataTable(string CSVbestandsNaam)
